A maintenance plan's Status is only worked out when a maintenance record is added or fully updated. Completing or reopening a plan item afterwards leaves it stale, and batch completion copies the record onto other plans without touching their finish state, so finished work can still look open. Saving items should bring normally finished plans up to date, in both directions. Batch completion should give its target plans the source plan's finish state and abnormal reason. Callers also need a RefreshPlanStatus method taking one plan ID or a comma-separated list, for plans already out of step. Record saves must keep their present results.

Status on Wygl_Equip_MaintainPlan is a derived value. With FinishStatus "1", add and the full update set it to 1 while any item of the plan has IsChecked below 2, and to 2 otherwise. So it depends on two things, the finish state of the plan and the state of its items, but it is worked out only when a record is written. Anything else that changes one of those inputs leaves the stored value behind.

SaveItem and SaveCopyItem are exactly such writers. Both set IsChecked to "2" when completor and time are filled and to "1" otherwise, and both stop there. Suppose plan 12 has FinishStatus 1 and Status 1 because item 41 is the only one still below 2. SaveItem("41", "8", "2024-05-06") today sends one statement, item 41 gets IsChecked 2, and plan 12 keeps Status 1 although nothing is open any more. It stays that way until somebody saves the record again.

The reverse is just as wrong. If the same plan is at Status 2 and item 41 is saved with an empty time, IsChecked falls back to 1 and the plan still claims to be done. I want both directions handled by one rule, so the new statement computes the value afresh from the items instead of only ever promoting a plan to 2.

The important restriction is which plans an item save may touch. An abnormal finish sets Status 2 whatever the items say, and a plan that has no finish state yet probably has no finished record either. Marking the latter as done just because its checklist is full would be a new meaning that nobody asks for. The recomputation therefore applies only where FinishStatus is 1, the one state in which Status really follows the items. For plan 12 the new batch updates item 41 first, then finds no item below 2 and sets Status 2. With an empty time it finds item 41 and sets 1.

The two item methods differ only in how they select rows: one matches a quoted ID, the other an in-list. I keep those two filters as they are and move everything else into one private method that takes the filter. The same filter then finds the owning plans through MaintainPlanID, so a list such as "41,52" that spans two plans brings both into line in one statement. An ID that matches no item selects no plan either, so nothing else moves.

Batch completion has the wider gap. BacthAdd inserts record copies, reference links and man-hours, then deletes older records, and none of its statements writes a plan row. With BacthAdd("B1", "10", "3,4"), plans 3 and 4 each receive a copy of record 10 and keep whatever Status and FinishStatus they had. The method signature carries no finish state, and adding parameters would push the problem onto every caller. The state is already stored on the plan that record 10 belongs to, so I read it from there.

The new statement copies FinishStatus and UnusualFinishReason from that source plan and works out Status for each target separately. If the source has FinishStatus 1, plan 3 has no open item and plan 4 has one, then plan 3 ends at Status 2 and plan 4 at Status 1, both with FinishStatus 1. If the source finished abnormally, both get FinishStatus 2, Status 2 and the same reason. Copying the source's Status directly would be shorter, but it would be wrong for plan 4, whose own checklist is unfinished.

Where this statement sits matters. The last step deletes records with ID up to MaintenanceID for the listed plans, and that can include the source record when its own plan is in the list. Looking up the source plan after that would find nothing. So the state is carried over just before the delete. When the source plan is itself listed, it merely receives its own values and a fresh Status.

A source plan whose FinishStatus is neither 1 nor 2 has no finish to hand on. In that case I leave the targets untouched, as today, rather than overwrite their state with something empty. I also leave EquipStatus out of the batch step. It belongs to the individual equipment, and the fact that one machine is in a given condition says little about the others that merely share a maintenance round.

With the open-item rule now needed in five places, keeping hand-written copies is asking for drift. The add and full update paths each hold the same three plan updates and nearly the same follow-up text. I put the condition in one constant and build the record follow-up in one method. In the existing condition the join to the plan with b.ID equal to PlanID amounts to matching MaintainPlanID, so a direct match against the plan being updated gives the same answer, including for an item with a null IsChecked, which does not count as open in either form.

The third record branch deserves care, because its comment suggests that it only acts on plans with FinishStatus 1. Its SQL puts that test inside the EXISTS, so for any other finish state the CASE falls to ELSE and Status becomes 2. I keep that outcome exactly and state it properly in the new comment. The order of the follow-up also stays: files, EquipStatus, plan update, with the ID select in front for add and the session read still happening after submit.

Plans that are already out of step will not correct themselves until one of their items is saved. RefreshPlanStatus covers them: it runs the same restricted recomputation for one plan or a list and returns the Code from Execute, or -1 on an exception, like its neighbours. Passing "12,abc" recomputes plan 12 and turns the bad part into NULL, which matches nothing. It does not invent a finish state, so a batch target from the past whose FinishStatus was never set stays as it is.

The item methods now send two statements where they sent one, and still return Code. What Execute derives Code from should still be checked; BacthAdd already returns it for a larger batch, so I expect no surprise. If the second statement fails, the item may be saved while the caller gets -1. Repeating the call is harmless, since it writes the same values again.

Tests should pin the item that closes a plan, the item that reopens it, and an item save on a plan with FinishStatus 2 or null, where Status must not move. For the batch they should cover a normal source with one complete and one incomplete target, an abnormal source with its reason, a source without a finish state, and a list containing the source plan itself. For add and the full update, the three FinishStatus branches should give the same plan rows as before, with the blank one tried on plans both with and without FinishStatus 1.

@@ -5,8 +5,11 @@
  * SetParamters and call submit. They then run a follow-up batch that links the current user's
  * unlinked files from today, sets the plan's EquipStatus, and recomputes the plan's Status and
  * FinishStatus. SaveItem and SaveCopyItem set item IsChecked values, which that Status computation
- * reads, and BacthAdd copies one record onto several plans. Every caller-supplied value spliced
- * into SQL passes through SqlNumber, SqlNumberList or SqlString.
+ * reads, and then recompute the Status of the normally finished plans those items belong to.
+ * BacthAdd copies one record onto several plans, together with the finish state of the record's own
+ * plan. RefreshPlanStatus recomputes Status on request. All of them share the PlanHasOpenItem
+ * condition. Every caller-supplied value spliced into SQL passes through SqlNumber, SqlNumberList
+ * or SqlString.
  */
 using System;
 using System.Globalization;
@@ -138,40 +141,15 @@
             SetParamters("ReMark", ReMark, 1);
             SetParamters("MaintainPrice", MaintainPrice, 2);
           
-            // The plan update is only composed here; it runs after the insert, as the last
-            // statement of the follow-up batch.
-            string isupdate_planset = string.Empty;
-            //快捷维护异常
-            if (FinishStatus == "1")
-            {
-                // Plan Status becomes 1 while any item of this plan still has IsChecked below 2;
-                // otherwise it becomes 2. This branch also sets FinishStatus to 1 and clears the
-                // abnormal reason.
-                isupdate_planset = "UPDATE Wygl_Equip_MaintainPlan  SET Status=CASE WHEN EXISTS(SELECT 1 FROM WygL_Equip_MaintainPlanItem a WITH(NOLOCK)  LEFT JOIN Wygl_Equip_MaintainPlan b WITH(NOLOCK) ON a.MaintainPlanID=b.ID  WHERE a.IsChecked<2 AND b.ID=" + SqlNumber(PlanID) + ") THEN 1 ELSE 2 END,FinishStatus = 1,UnusualFinishReason=''  WHERE ID=" + SqlNumber(PlanID) + " ";
-            }
-            else if(FinishStatus == "2")
-            {
-                // Abnormal finish: sets Status 2 whatever state the items are in and stores the
-                // reason with its quotes doubled.
-                isupdate_planset = "Update Wygl_Equip_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='" + SqlString(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
-            }
-            else
-            {
-                // Recomputes Status the same way, but only while the plan is FinishStatus 1, and
-                // leaves FinishStatus and the reason as they are.
-                isupdate_planset = "UPDATE Wygl_Equip_MaintainPlan  SET Status=CASE WHEN EXISTS(SELECT 1 FROM WygL_Equip_MaintainPlanItem a WITH(NOLOCK)  LEFT JOIN Wygl_Equip_MaintainPlan b WITH(NOLOCK) ON a.MaintainPlanID=b.ID  WHERE a.IsChecked<2 AND b.FinishStatus=1 AND b.ID=" + SqlNumber(PlanID) + ") THEN 1 ELSE 2 END  WHERE ID=" + SqlNumber(PlanID) + " ";
-            }
             // Only a submit result of 100 leads to the follow-up batch; any other result gives
             // "-1" with nothing else run.
             int result = submit(OperatorType.Add, LoggerType.Add);
             if (result == 100)
             {
                 // The batch first selects the highest record ID for this plan and BatchNo, which
-                // is 0 when none exists. It then gives FileID to files with FileID 0 created today
-                // by the session user, and changes EquipStatus only when it differs. Last comes
-                // the plan update chosen above. The session must hold a UserID for ToString to
-                // succeed.
-                String orderSql = "select isnull(Max(id),0) from Wygl_Equip_Maintenance with(nolock) where PlanID = " + SqlNumber(PlanID) + " and BatchNo = '" + SqlString(BatchNo) + "'; Update System_File Set FileID = " + SqlNumber(FileID) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + "; Update a Set a.EquipStatus = " + SqlNumber(EquipStatus) + " from Wygl_Equip_MaintainPlan a  where  ID= " + SqlNumber(PlanID) + " and not exists(select 1 from Wygl_Equip_MaintainPlan with(nolock) where ID= " + SqlNumber(PlanID) + " and EquipStatus = " + SqlNumber(EquipStatus) + " ) " + isupdate_planset + ";"; 
+                // is 0 when none exists. The file, EquipStatus and plan updates follow it.
+                String orderSql = "select isnull(Max(id),0) from Wygl_Equip_Maintenance with(nolock) where PlanID = " + SqlNumber(PlanID) + " and BatchNo = '" + SqlString(BatchNo) + "'; "
+                    + RecordFollowUpSql(PlanID, FileID, EquipStatus, FinishStatus, UnusualFinishReason);
                 DataTable resultDT = new DataTable();
                 try
                 {
@@ -217,26 +195,12 @@
             SetParamters("FileID", FileID, 2);
             SetParamters("ReMark", ReMark, 1);
             SetParamters("MaintainPrice", MaintainPrice, 2);
-            string isupdate_planset = string.Empty;
-            //快捷维护异常
-            if (FinishStatus == "1")
-            {
-                isupdate_planset = "UPDATE Wygl_Equip_MaintainPlan  SET Status=CASE WHEN EXISTS(SELECT 1 FROM WygL_Equip_MaintainPlanItem a WITH(NOLOCK)  LEFT JOIN Wygl_Equip_MaintainPlan b WITH(NOLOCK) ON a.MaintainPlanID=b.ID  WHERE a.IsChecked<2 AND b.ID=" + SqlNumber(PlanID) + ") THEN 1 ELSE 2 END,FinishStatus = 1,UnusualFinishReason=''  WHERE ID=" + SqlNumber(PlanID) + " ";
-            }
-            else if (FinishStatus == "2")
-            {
-                isupdate_planset = "Update Wygl_Equip_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='" + SqlString(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
-            }
-            else
-            {
-                isupdate_planset = "UPDATE Wygl_Equip_MaintainPlan  SET Status=CASE WHEN EXISTS(SELECT 1 FROM WygL_Equip_MaintainPlanItem a WITH(NOLOCK)  LEFT JOIN Wygl_Equip_MaintainPlan b WITH(NOLOCK) ON a.MaintainPlanID=b.ID  WHERE a.IsChecked<2 AND b.FinishStatus=1 AND b.ID=" + SqlNumber(PlanID) + ") THEN 1 ELSE 2 END  WHERE ID=" + SqlNumber(PlanID) + " ";
-            }
             // Limits the update to the single record given by MaintenanceID.
             base.Parameters.addConditions("AND", "ID=" + SqlNumber(MaintenanceID));
             int result = submit(OperatorType.Update, LoggerType.Add);
             // The same follow-up as in add, without the ID select; it runs whatever submit
             // returned, and an exception here reaches the caller.
-            string orderSql = "Update System_File Set FileID = " + SqlNumber(FileID) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + "; Update a Set a.EquipStatus = " + SqlNumber(EquipStatus) + " from Wygl_Equip_MaintainPlan a  where  ID= " + SqlNumber(PlanID) + " and not exists(select 1 from Wygl_Equip_MaintainPlan with(nolock) where ID= " + SqlNumber(PlanID) + " and EquipStatus = " + SqlNumber(EquipStatus) + " );" + isupdate_planset + ";";
+            string orderSql = RecordFollowUpSql(PlanID, FileID, EquipStatus, FinishStatus, UnusualFinishReason);
             DataSource.Execute(orderSql, null);
            
             // Returns submit's result, not that of the follow-up batch.
@@ -268,10 +232,11 @@
         /// </summary>
         public int BacthAdd(string BatchNo,string MaintenanceID, string PlanID)
         {
-            // One batch of four statements, in order. First it copies record MaintenanceID once
+            // One batch of five statements, in order. First it copies record MaintenanceID once
             // for each plan in PlanID. Then it copies that record's reference links onto every
             // record with BatchNo, and its type-2 man-hour rows onto every record with BatchNo.
-            // Finally it deletes older records of those plans.
+            // Next it gives those plans the finish state of the record's own plan. Finally it
+            // deletes older records of those plans.
             StringBuilder sb = new StringBuilder();
             sb.Append(" insert into Wygl_Equip_Maintenance(PlanID,CheckContent,CheckUserID ,CheckUserName, CheckDate,MaintainContent ,\r\n");
             sb.Append(" MaintainCompanyName ,MaintainCompanyID ,MaintainUserName ,MaintainUserID,\r\n");
@@ -296,6 +261,16 @@
             // MaintainID is compared as a quoted string here, while the other statements use it as
             // a number.
             sb.Append(" where b.BatchNo ='" + SqlString(BatchNo) + "' and a.MaintainID='" + SqlString(MaintenanceID) + "' and a.type='2'");
+            // Carries FinishStatus and the abnormal reason over from the source record's plan (s)
+            // to each listed plan (p). Status is worked out per listed plan: an abnormal finish
+            // gives 2, a normal one gives 1 while that plan still has open items. A source plan
+            // without a finish state changes nothing, and EquipStatus is left to each plan. This
+            // has to come before the delete, which may remove the source record.
+            sb.Append(" update p set p.FinishStatus=s.FinishStatus,p.UnusualFinishReason=s.UnusualFinishReason,\r\n");
+            sb.Append(" p.Status=case when s.FinishStatus=1 and " + PlanHasOpenItem + " then 1 else 2 end\r\n");
+            sb.Append(" from Wygl_Equip_MaintainPlan p,Wygl_Equip_Maintenance m with(nolock),Wygl_Equip_MaintainPlan s with(nolock)\r\n");
+            sb.Append(" where m.ID=" + SqlNumber(MaintenanceID) + " and s.ID=m.PlanID and s.FinishStatus in (1,2)\r\n");
+            sb.Append(" and p.ID in (" + SqlNumberList(PlanID) + ")\r\n");
             // Runs last so the copies already exist; it deletes every record of the listed plans
             // with ID up to MaintenanceID. With MaintenanceID 10 and PlanID "3,4", records 10 and
             // below of plans 3 and 4 go and only higher IDs stay.
@@ -304,6 +279,23 @@
             {
                 // Returns the Code from Execute, or -1 when the batch throws.
                 return DataSource.Execute(sb.ToString(), null).Code;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 重新计算计划状态
+        /// PlanID may be a comma-separated list. Only plans with FinishStatus 1 are recomputed, so
+        /// an abnormal finish and a plan without a finish state keep their Status.
+        /// </summary>
+        public int RefreshPlanStatus(string PlanID)
+        {
+            try
+            {
+                // Returns the Code from Execute, or -1 when the statement throws.
+                return DataSource.Execute(PlanStatusSql("p.ID in (" + SqlNumberList(PlanID) + ")"), null).Code;
             }
             catch
             {
@@ -338,18 +330,37 @@
 
         public int SaveItem(string ID,string ProjectCompletor,string ProjectCompletTime)
         {
+            // ID is matched as a quoted string, so only one item is updated.
+            return SaveItems("ID ='" + SqlString(ID) + "'", ProjectCompletor, ProjectCompletTime);
+        }
+        public int SaveCopyItem(string ID, string UserID,  string ProjectCompletTime)
+        {
+            // Same rule as SaveItem, with UserID standing in for the completor. ID may be a
+            // comma-separated list; "7,8" updates both items with the same completor and time.
+            return SaveItems("ID in (" + SqlNumberList(ID) + ")", UserID, ProjectCompletTime);
+        }
+
+        /// <summary>
+        /// Saves completor and time on the items that ItemFilter selects, then recomputes the
+        /// Status of the plans they belong to. ItemFilter is a finished SQL condition on the item
+        /// table, so its values must already be escaped.
+        /// </summary>
+        private int SaveItems(string ItemFilter, string ProjectCompletor, string ProjectCompletTime)
+        {
             // IsChecked becomes 2 only when both completor and time are non-empty; otherwise it is
-            // 1. For example a completor with an empty time gives 1, which keeps the plan Status
-            // at 1 in the add and update recomputation.
-            string IsChecked="1";
-            if(!string.IsNullOrEmpty(ProjectCompletor) && !string.IsNullOrEmpty(ProjectCompletTime))
-            {
-                IsChecked="2";
+            // 1. For example a completor with an empty time gives 1, which puts a normally
+            // finished plan back to Status 1.
+            string IsChecked = "1";
+            if (!string.IsNullOrEmpty(ProjectCompletor) && !string.IsNullOrEmpty(ProjectCompletTime))
+            {
+                IsChecked = "2";
             }
             StringBuilder sb = new StringBuilder();
             sb.Append(" update Wygl_Equip_MaintainPlanItem set IsChecked='" + IsChecked + "',ProjectCompletor='" + SqlString(ProjectCompletor) + "', ProjectCompletTime='" + SqlString(ProjectCompletTime) + "'\r\n");
-            // ID is matched as a quoted string, so only one item is updated.
-            sb.Append(" where ID ='" + SqlString(ID) + "'");
+            sb.Append(" where " + ItemFilter + ";\r\n");
+            // Runs after the item update, so it already reads the new IsChecked values. The items
+            // may belong to several plans.
+            sb.Append(PlanStatusSql("p.ID in (select MaintainPlanID from Wygl_Equip_MaintainPlanItem with(nolock) where " + ItemFilter + ")"));
             try
             {
                 return DataSource.Execute(sb.ToString(), null).Code;
@@ -359,27 +370,55 @@
                 return -1;
             }
         }
-        public int SaveCopyItem(string ID, string UserID,  string ProjectCompletTime)
-        {
-            // Same rule as SaveItem, with UserID standing in for the completor.
-            string IsChecked = "1";
-            if (!string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(ProjectCompletTime))
-            {
-                IsChecked = "2";
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" update Wygl_Equip_MaintainPlanItem set IsChecked='" + IsChecked + "',ProjectCompletor='" + SqlString(UserID) + "', ProjectCompletTime='" + SqlString(ProjectCompletTime) + "'\r\n");
-            // ID may be a comma-separated list; "7,8" updates both items with the same completor
-            // and time.
-            sb.Append(" where ID in (" + SqlNumberList(ID) + ")");
-            try
-            {
-                return DataSource.Execute(sb.ToString(), null).Code;
-            }
-            catch
-            {
-                return -1;
-            }
+
+        // SQL condition that holds while the plan aliased p still has an item with IsChecked below
+        // 2. An item whose IsChecked is null does not count as open.
+        private const string PlanHasOpenItem = "EXISTS(SELECT 1 FROM Wygl_Equip_MaintainPlanItem i WITH(NOLOCK) WHERE i.IsChecked<2 AND i.MaintainPlanID=p.ID)";
+
+        /// <summary>
+        /// Builds the statement that recomputes Status from the items for the plans that
+        /// PlanFilter selects, where the plan has the alias p. Only FinishStatus 1 is touched,
+        /// because Status does not depend on the items in any other finish state.
+        /// </summary>
+        private static string PlanStatusSql(string PlanFilter)
+        {
+            return " UPDATE p SET p.Status=CASE WHEN " + PlanHasOpenItem + " THEN 1 ELSE 2 END FROM Wygl_Equip_MaintainPlan p WHERE p.FinishStatus=1 AND " + PlanFilter;
+        }
+
+        /// <summary>
+        /// Builds the plan update that goes with writing one maintenance record.
+        /// </summary>
+        private static string PlanFinishSql(string PlanID, string FinishStatus, string UnusualFinishReason)
+        {
+            if (FinishStatus == "1")
+            {
+                // Status becomes 1 while the plan has open items and 2 otherwise. This branch also
+                // sets FinishStatus to 1 and clears the abnormal reason.
+                return "UPDATE p SET p.Status=CASE WHEN " + PlanHasOpenItem + " THEN 1 ELSE 2 END,p.FinishStatus = 1,p.UnusualFinishReason='' FROM Wygl_Equip_MaintainPlan p WHERE p.ID=" + SqlNumber(PlanID);
+            }
+            //快捷维护异常
+            if (FinishStatus == "2")
+            {
+                // Abnormal finish: sets Status 2 whatever state the items are in and stores the
+                // reason with its quotes doubled.
+                return "Update Wygl_Equip_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='" + SqlString(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
+            }
+            // Any other value leaves FinishStatus and the reason as they are. Open items give
+            // Status 1 only when the stored FinishStatus is 1; every other plan gets Status 2.
+            return "UPDATE p SET p.Status=CASE WHEN p.FinishStatus=1 AND " + PlanHasOpenItem + " THEN 1 ELSE 2 END FROM Wygl_Equip_MaintainPlan p WHERE p.ID=" + SqlNumber(PlanID);
+        }
+
+        /// <summary>
+        /// Builds the batch that add and the full update run after writing a record. It gives
+        /// FileID to files with FileID 0 created today by the session user, changes EquipStatus
+        /// only when it differs, and ends with the plan update. The session must hold a UserID for
+        /// ToString to succeed.
+        /// </summary>
+        private static string RecordFollowUpSql(string PlanID, string FileID, string EquipStatus, string FinishStatus, string UnusualFinishReason)
+        {
+            return "Update System_File Set FileID = " + SqlNumber(FileID) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + "; "
+                + "Update a Set a.EquipStatus = " + SqlNumber(EquipStatus) + " from Wygl_Equip_MaintainPlan a  where  ID= " + SqlNumber(PlanID) + " and not exists(select 1 from Wygl_Equip_MaintainPlan with(nolock) where ID= " + SqlNumber(PlanID) + " and EquipStatus = " + SqlNumber(EquipStatus) + " ); "
+                + PlanFinishSql(PlanID, FinishStatus, UnusualFinishReason) + ";";
         }
 
         /// <summary>
